On the 6_11_2 form, tabbing back into a single-line Text1 field leaves the caret where it last was, so users must clear the old value before typing. Entering such a field should select its content every time, so that typing replaces it. Multi-line fields should stay as they are.

The Text1 code only puts each box into its slot, for example Text1[24] gets _Text1_24, and stops there. Nothing in these lines reacts when the user enters a box, so it is left to the platform. A WinForms text box selects its content by itself the first time it is tabbed into, but afterwards it keeps the caret or selection it had. Take a box holding 120 with the caret left at the end: the user tabs back, types 95 and gets 12095. With the new handler the 120 is selected on entry and the same keys give 95.

I attach the handler where the group is filled, because that is the one place that already touches every box of Text1. Looping over the group once the last slot is filled covers all of its boxes without a second list of names, and a box added to the group above the loop is picked up too. The loop skips slots that hold null, so gaps in the numbering do no harm. I give the handler its own name, Text1_SelectOnEnter, because a plain Text1_Enter may already exist elsewhere in the form; that still has to be checked.

Multi-line boxes are left out on purpose: selecting a long text on entry would let one key press wipe it. A mouse click should still end with the caret at the clicked spot, since the click sets it after the box is entered. Enter comes before GotFocus, so any code that sets its own selection on GotFocus probably still has the last word. The handler reads and changes no values, only the selection.

The form is opened from the main menu through DefInstance and constructed directly in other places; none of those callers has to change. The header comment should mention the new behaviour, as the file then does more than fill slots. A test should enter a single-line box twice, moving the caret in between, and expect the full text selected both times. It should also check that a multi-line box keeps its caret, and that constructing the form does not fail on an empty slot.

@@ -1,7 +1,8 @@
 /*
  * Fills the form's indexed control groups by putting each separately declared control into the
  * slot of its group whose index matches the number in its name. Other code of the form can then
- * reach these controls by group and index. Each method handles one group.
+ * reach these controls by group and index. Each method handles one group. The single-line boxes
+ * of Text1 also select their content whenever they are entered.
  */
 using ZalriRix.MasterBuilder.CodePort.Controls;
 
@@ -89,6 +90,25 @@
             Text1[8] = _Text1_8;
             Text1[3] = _Text1_3;
             Text1[24] = _Text1_24;
+
+            // Slots that are never set hold null and are passed over.
+            foreach (System.Windows.Forms.Control box in Text1)
+            {
+                if (box != null)
+                {
+                    box.Enter += Text1_SelectOnEnter;
+                }
+            }
+        }
+
+        private void Text1_SelectOnEnter(object sender, System.EventArgs e)
+        {
+            // A multi-line box keeps its caret, since one key press could replace a long text.
+            var box = sender as System.Windows.Forms.TextBoxBase;
+            if (box != null && !box.Multiline)
+            {
+                box.SelectAll();
+            }
         }
     }
 }
